When the CRVHDR? reply cannot be used as a curve limit, the error only says "Parse error in CRVHDR? response '…'". It does not say which curve was queried or what was wrong with the reply. A null reply escapes as a bare NullReferenceException. The error should name the curve and the exact problem, and a missing reply should be reported like any other bad reply.

Today GetCurveLimitInKelvin sends "CRVHDR? n", splits the reply on commas and parses the fourth field inside a try block. Four catch blocks (IndexOutOfRangeException, ArgumentException, FormatException, OverflowException) all hand off to the same helper. That helper logs and throws an InstrumentCommunicationException saying "Parse error in CRVHDR? response '{response}'.". So a reply with too few fields and a fourth field that is not a number give the same message, and the curve number never appears in it. The Split call is outside the try block. If Query returns null, a NullReferenceException escapes instead of the instrument exception. This happens during validation, so it surfaces from Initialize as an unexplained crash.

I am replacing the exception-driven parsing with explicit checks, because each check then knows exactly what went wrong. The first check is for a null or empty reply. The second checks that Split gave at least four fields, and its message states how many it got. Then double.TryParse parses the fourth field with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same set of inputs double.Parse accepted by default. Its failure message quotes the field. I could have kept the four catch blocks and passed a per-catch reason, but then IndexOutOfRangeException would still be standing in for a length check, and the null case would still need special handling outside the try. I also reject NaN and infinity. "NaN" parses without complaint today and would reach ThrowIfOutOfRange as an upper bound, where it cannot mean anything useful. Because the helper is private, I can change its signature to take a reason string and the reply. The curve number then goes into every message from one place. The helper now passes null as the inner exception. InstrumentCommunicationException probably forwards that to the base Exception like any inner exception, but that still has to be checked.

The exception type thrown to callers stays InstrumentCommunicationException for every bad reply, and it is still logged with logger.Fatal. The message and the inner exception change. The other behaviour changes are for a null reply, which now gives the instrument exception instead of NullReferenceException, and for a NaN or infinite fourth field, which now throws instead of being returned. An empty string used to split into a single empty field and fail on the index. It now fails the first check with "the instrument returned no data". The comment saying that every catch throws is no longer true, so I reword it to refer to the failed checks.

For example, take curve 21 and the reply "X,123,2". Today this gives "Parse error in CRVHDR? response 'X,123,2'.". Afterwards it gives "Parse error in CRVHDR? 21 response 'X,123,2': expected at least 4 comma-separated fields but got 3.". The reply "X,123,2,abc,1" today gives the same generic text. Afterwards it reads "…: field 4 'abc' is not a number.". A reply whose fourth field is "325.0" still returns 325.0 as before.

Tests should pin down each message: a null reply, an empty reply, a reply with three fields, a non-numeric fourth field, and a fourth field of "NaN". Each should throw InstrumentCommunicationException and write nothing. A valid reply should still produce the same TLIMIT bound.

@@ -77,11 +77,13 @@
 			return commands.TrimEnd(";".ToCharArray());
 		}
 
-		private void ThrowInstrumentCommunicationExceptionOnParseError(Exception ex, string response)
+		private void ThrowInstrumentCommunicationExceptionOnParseError(string reason, string response)
 		{
-			var msg = $"Parse error in CRVHDR? response '{response}'.";
+			// For example, curve 21 and a three-field reply give "Parse error in CRVHDR? 21
+			// response 'X,123,2': expected at least 4 comma-separated fields but got 3."
+			var msg = $"Parse error in CRVHDR? {input.CurveNumber} response '{response}': {reason}.";
 			logger.Fatal(msg);
-			throw new InstrumentCommunicationException(communicator.InstrumentSignature, msg, ex);
+			throw new InstrumentCommunicationException(communicator.InstrumentSignature, msg, null);
 		}
 
 		private void ValidateAndThrowIfInvalid()
@@ -120,33 +122,33 @@
 		{
 			var query = $"CRVHDR? {input.CurveNumber}";
 			var response = communicator.Query(query);
-			var temperatureParameters = response.Split(',');
-
-			var curveLimitInKelvin = 0.0;
-			try
+			if (string.IsNullOrEmpty(response))
 			{
-				// Reads the fourth comma-separated field. A reply with fewer than four fields
-				// raises IndexOutOfRangeException, which is caught below.
-				curveLimitInKelvin = double.Parse(temperatureParameters[3], CultureInfo.InvariantCulture);
-			}
-			catch (IndexOutOfRangeException ex)
-			{
-				ThrowInstrumentCommunicationExceptionOnParseError(ex, response);
-			}
-			catch (ArgumentException ex)
-			{
-				ThrowInstrumentCommunicationExceptionOnParseError(ex, response);
-			}
-			catch (FormatException ex)
-			{
-				ThrowInstrumentCommunicationExceptionOnParseError(ex, response);
-			}
-			catch (OverflowException ex)
-			{
-				ThrowInstrumentCommunicationExceptionOnParseError(ex, response);
+				ThrowInstrumentCommunicationExceptionOnParseError("the instrument returned no data", response);
 			}
 
-			// Every catch throws, so the starting 0.0 is never returned after a failure.
+			// The limit is the fourth comma-separated field.
+			var temperatureParameters = response.Split(',');
+			if (temperatureParameters.Length < 4)
+			{
+				ThrowInstrumentCommunicationExceptionOnParseError(
+					$"expected at least 4 comma-separated fields but got {temperatureParameters.Length}", response);
+			}
+
+			double curveLimitInKelvin;
+			var limitField = temperatureParameters[3];
+			if (!double.TryParse(limitField, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out curveLimitInKelvin))
+			{
+				ThrowInstrumentCommunicationExceptionOnParseError($"field 4 '{limitField}' is not a number", response);
+			}
+
+			if (double.IsNaN(curveLimitInKelvin) || double.IsInfinity(curveLimitInKelvin))
+			{
+				ThrowInstrumentCommunicationExceptionOnParseError($"field 4 '{limitField}' is not a finite number", response);
+			}
+
+			// Every failed check throws, so an unusable limit is never returned.
 			return curveLimitInKelvin;
 		}
 
